A profile's last access time exists mostly to show which active profile is most likely the actual owner of a device, yet a profile offers no way to answer that question. Anyone choosing between two profiles has to work out the rule alone, including for inactive profiles and missing access times. Let a profile say whether it is a likelier owner than another, without changing existing members.

The remark on LastAccessTime says what the value is for: indicating which of the existing active profiles is most likely to be the actual owner of the device. The class stops there. It exposes Active as a plain bool and LastAccessTime as a nullable DateTime, and whoever holds two profiles has to combine them correctly. The rule lives only in a comment, so two pieces of code can easily apply it differently.

The nullable date is where a handwritten version is likely to go wrong. Suppose profile A is active with a LastAccessTime of 1 March 2012 and profile B is active with none. The present lines give a caller only those raw values, and the obvious A.LastAccessTime > B.LastAccessTime is false, because a lifted comparison with null is always false. The reverse is false too, so a profile with real activity looks no better than one that has none. With the new method, A.IsLikelierOwnerThan(B) is true and B.IsLikelierOwnerThan(A) is false, since Nullable.Compare orders a missing value before any present one.

Active has to come first, because the remark speaks only of active profiles. If A is inactive with an access time of 5 May 2012 and B is active with 1 March 2012, comparing dates alone picks A. The method returns false for A and true for B. Two inactive profiles both get false, which is right: neither is a candidate. I leave the TPM data out of the decision. The remark on Active says a profile being activated is already marked active, so it stays a candidate, and its access time decides from there.

I prefer a direct question over implementing IComparable. A general ordering would suggest that profiles have one natural sort order, and it would have to rank inactive profiles against each other, which means nothing here. A strict yes or no also leaves equal times as a tie, where neither profile beats the other, so a loop keeps the candidate it already has. Accepting null for the other profile, meaning no candidate yet, lets such a loop start empty: an active profile wins against null and an inactive one does not. The method does not check that both profiles concern the same device, so its comment leaves that to the caller.

Nothing existing changes shape. The database writer stores Active and LastAccessTime and the data fetcher fills them in, and both properties keep their types and accessors. The remark on Active gains a sentence, because the flag now also decides candidacy. Tests should pin down the missing time in both directions, two missing times, equal times, an inactive profile with the later date, and null as the other profile. DateTime comparison ignores the Kind, so mixing local and UTC times would skew the answer; whether every access time uses the same kind still has to be checked where they are filled in.

@@ -42,7 +42,9 @@
         /// <remarks>
         /// a profile will be marked as active when it is being activated and
         /// no TPM data is present.
-        /// To distinguish an inactive profile from an activating one just check if TPM data is null
+        /// To distinguish an inactive profile from an activating one just check if TPM data is null.
+        /// Only active profiles are considered as possible owners of a device,
+        /// see <see cref="IsLikelierOwnerThan"/>
         /// </remarks>
         public bool Active { get; set; }
 
@@ -55,6 +57,32 @@
         /// the actual owner of the device
         /// </remarks>                
         public DateTime? LastAccessTime { get; set; }
+
+        /// <summary>
+        /// tells whether this profile is more likely than another one to be the actual owner of the device
+        /// </summary>
+        /// <remarks>
+        /// both profiles are expected to be related to the same device, this is not checked here.
+        /// An inactive profile is never the likelier owner. Between two active profiles the one with the
+        /// later LastAccessTime is preferred, and a missing LastAccessTime counts as earlier than any other.
+        /// When the times are equal, or both are missing, neither profile is preferred.
+        /// </remarks>
+        /// <param name="other">the profile to compare with, or null if there is no other candidate yet</param>
+        public bool IsLikelierOwnerThan(ErasProfile other)
+        {
+            if (!Active)
+            {
+                return false;
+            }
+
+            if (other == null || !other.Active)
+            {
+                return true;
+            }
+
+            // the '>' operator would give false whenever one of the times is missing
+            return Nullable.Compare(LastAccessTime, other.LastAccessTime) > 0;
+        }
 
         /// <summary>
         /// ERAS-OPTIONAL:
